The level-select script is hard to follow. The "LevelOpen" preference key is spelled out five times. The saved progress is read up to three times on startup just to adjust two special values. The Android platform check appears twice. Update mixes three unrelated jobs in one block: the back key, unlocking buttons and the click sound. The Android setup in Start is also mis-indented.

I want the script reorganised so each job reads on its own and the key and the platform check live in one place. Nothing should change for players: same unlocks, same stored values, same scene loads, same sounds.

At startup, Awake normalises the stored progress with two separate if blocks. Each block calls PlayerPrefs.GetInt("LevelOpen") and may call SetInt with the same key, and a final GetInt fills levelOpen. That makes the literal "LevelOpen" appear five times, and the stored value is read up to three times. The real rule is small. A stored 0 (which is also what a missing key reads as) becomes 1, a stored exactly 16 becomes 15, and anything else is kept. Only when the value changes is it written back.

I want that rule in one place, as a small static function from the stored value to the value to use. Awake then reads once, maps the value, and writes back only if the result differs. The key becomes a private constant so it cannot be misspelled in one spot. The constant is private and holds the same string, so the stored format saved games rely on does not change.

I check the rule by hand against the current code. With a stored 0, the first block writes 1 and the second block sees 1, which is not 16, so levelOpen ends up 1 and the key holds 1. The new code maps 0 to 1, sees it differs, writes 1, and sets levelOpen to 1. With a stored 16, the old code skips the first block, writes 15, and re-reads 15. The new code maps 16 to 15 and writes 15. With a stored 7, neither old block fires and levelOpen is 7 with no write; the new code gives the same.

A stored 17 is worth pinning down. The current condition is an equality test against 16, not a bound, so 17 passes through untouched. I keep exactly that: the helper compares with == and does not clamp to a maximum. Tightening it would be a behaviour change this cleanup should not make.

Start has the second problem. Its Android branch is indented as if it sat outside the method, and the closing brace is at column zero. The platform test Application.platform == RuntimePlatform.Android also appears again in Update. I pull the test into a read-only static property and move the three calls that set up the Java exit dialog into their own method. Start then reads as "reset lnumber, and on Android create the exit dialog". The Java class name and method name strings stay character for character as they are.

Update is the bigger structural issue. It does three independent things in sequence: the Android back key loads the scene two before the current one, the first levelOpen buttons are unlocked, and a raycast plays bsound on mouse-down. I split these into three methods that Update calls in the same order: back key, unlock, click sound. Order matters a little, because a back-key press calls Application.LoadLevel before the unlock loop runs in that frame. Keeping the calls in the same sequence preserves that exactly. I considered moving the unlock loop into Start, since levelOpen normally does not change after Awake. But levelOpen is a public field and could be changed while running, and the comment states plainly that the loop runs every frame. I leave it per-frame and only move it.

Inside the unlock loop, the private field lockicon serves only as a temporary between GetChild(0).gameObject and SetActive(false). I drop the field and chain the two calls. Nothing outside the loop reads it, and it is private, so no other code can depend on it. The loop bounds stay i < levelOpen. So for levelOpen 3, buttons 0, 1 and 2 get their Button enabled and their first child hidden, just as the existing comment says. I move that comment onto the new method and reword it to say the method runs every frame from Update. The remark in Awake about "the Update loop" is adjusted to match where the loop now lives.

The back-key condition keeps its operand order, with Input.GetKeyUp(KeyCode.Escape) first and the platform check second, now through the new property. The scene index expression Application.loadedLevel - 2 is unchanged. The program has a job test that starts the game, presses escape and expects "scene 2 (LevelSelection) loaded". That path goes through the same call as before, so its outcome should not move. The click-sound method keeps assigning both the public check field and the private hit field from the raycast, because check is public and may be inspected by something else. It still uses GetComponent<AudioSource>(), which the host example satisfies by creating the LevelSelection object together with an AudioSource.

I leave button, backbuttton, lnumber, levels, levelOpen, bsound and every other public member untouched in name and signature. Other code probably relies on button being wired to UI events and on the static lnumber, and the host example fetches the component by type. The new members are all private, so nothing outside the class can notice them.

Beyond the obvious cases, the edge cases are mostly about preserving quirks. A stored value of 0 still gets persisted as 1, which the next launch then reads directly. A negative stored value (unlikely, but possible) passes through the mapping unchanged and makes the unlock loop do nothing, as it does today. A levelOpen larger than levels.Length still throws inside the loop, exactly as before; the comment already states that levels needs at least levelOpen entries. I am not adding a guard, because that would change behaviour and is not what this cleanup is for.

A test should pin the mapping: 0 gives 1 with a write, 16 gives 15 with a write, 15 and 17 pass through with no write. It should also check that after Awake with a stored 0, PlayerPrefs holds 1 and levelOpen is 1. For Update, a test could set levelOpen to 2 with three level buttons and check, after one frame, that the first two are enabled with their first child inactive and the third is left alone. The existing escape job test covers the back-key ordering.

@@ -18,7 +18,9 @@
     RaycastHit hit;
     public GameObject button01;
     public GameObject[] levels;
-    GameObject lockicon;
+
+    // PlayerPrefs key holding how many levels are unlocked.
+    const string LevelOpenKey = "LevelOpen";
 
     public int levelOpen;
 
@@ -36,61 +38,89 @@
     void Awake()
     {
         // A missing key reads as 0, so progress starts with one level open; a stored 16 is lowered
-        // to 15, which caps how many buttons the Update loop unlocks.
-        if (PlayerPrefs.GetInt("LevelOpen") == 0)
+        // to 15, which caps how many buttons Update unlocks.
+        int saved = PlayerPrefs.GetInt(LevelOpenKey);
+        levelOpen = ClampLevelOpen(saved);
+        if (levelOpen != saved)
         {
-            PlayerPrefs.SetInt("LevelOpen", 1);
-
+            PlayerPrefs.SetInt(LevelOpenKey, levelOpen);
         }
-
-        if (PlayerPrefs.GetInt("LevelOpen") == 16)
-        {
-            PlayerPrefs.SetInt("LevelOpen", 15);
-
-        }
-        levelOpen = PlayerPrefs.GetInt("LevelOpen");
     }
 
     void Start()
     {
         lnumber = 0;
-    if (Application.platform == RuntimePlatform.Android) 
+        if (IsAndroid)
+        {
+            CreateExitDialog();
+        }
+    }
+
+    // Maps the stored progress to the number of buttons to unlock: 0 becomes 1, 16 becomes 15,
+    // anything else is kept as it is.
+    static int ClampLevelOpen(int saved)
     {
-      exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
-      exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
-      exitClassObject.Call("CreateExitDialog");
-    
+        if (saved == 0)
+        {
+            return 1;
+        }
+        if (saved == 16)
+        {
+            return 15;
+        }
+        return saved;
     }
-}
+
+    static bool IsAndroid
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    // Asks the Android activity to set up its exit dialog.
+    void CreateExitDialog()
+    {
+        exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
+        exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
+        exitClassObject.Call("CreateExitDialog");
+    }
 
 
 	// Update is calded by frame 
     void Update()
     {
+        HandleBackKey();
+        UnlockOpenLevels();
+        PlayClickSound();
+    }
 
-		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
+    // On Android the back key loads the scene two before this one.
+    void HandleBackKey()
+    {
+		if (Input.GetKeyUp(KeyCode.Escape) && IsAndroid)
 		{
 			Application.LoadLevel (Application.loadedLevel - 2);
 		}
+    }
 
-        // Runs every frame. For levelOpen 3, buttons 0 to 2 are enabled and each one's first child
-        // is hidden, so levels needs at least levelOpen entries.
+    // Runs every frame from Update. For levelOpen 3, buttons 0 to 2 are enabled and each one's
+    // first child is hidden, so levels needs at least levelOpen entries.
+    void UnlockOpenLevels()
+    {
         for (int i = 0; i < levelOpen; i++)
         {
+            levels[i].GetComponent<Button>().enabled = true;
+            levels[i].transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
 
-            levels[i].GetComponent<Button>().enabled = true;
-            lockicon = levels[i].transform.GetChild(0).gameObject;
-            lockicon.SetActive(false);
-
-        }
-
-
+    // Plays the click sound when the mouse goes down while the pointer is over a collider.
+    void PlayClickSound()
+    {
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
         if (check && Input.GetMouseButtonDown(0))
         {
             GetComponent<AudioSource>().PlayOneShot(bsound);
         }
-
     }
 
 	// This is button function which loads the chosen level
